Tapping a button is the busiest path on every screen, yet the button tests only check that something happened, never that it happened once. The sound check passes however many times "Sound: Click" appears in the log. The bounce test stops looking the moment the tween should end. The held sprite is checked after a single short run. A regression that replays the click sound, resends the command, keeps a finished tween running or resends while a press is held would waste work on every tap and go unnoticed. The tests should pin down exactly one unit of work per tap.

Each test here builds a fresh scene through Scene, drives the button with Game.Do or the Engine mouse fields, and then reads target.hits, Game.Log, the local scale, the widget alpha or the sprite name. The checks catch missing work well. The no-animation test fails if no command arrives, and the bounce test fails if the command comes too early. None of them would fail if the button did the same work twice.

Take the first test. Game.Do( "tap BTN" ) is followed by Assert.Equal( 1, target.hits ) and Assert.Contains( "Sound: Click", Game.Log.ToString() ). If one tap played the clip twice, the log would hold "Sound: Click" twice and the Contains check would still pass. A doubled audio call on every tap is exactly the kind of hidden cost on a hot path that should fail a test. The hit count does pin the command to one, but only for a single tap. A button that starts resending after its first use, for example by keeping a stale listener, would pass too.

The bounce test has a similar blind spot in time. After "wait 0.2" and "wait 0.3" it checks one hit and a scale of 1 to three decimals, then stops. If the tween stayed registered after it reached 1, kept ticking every frame and perhaps fired its completion callback again, nothing here would notice. That is a per-frame cost for every button ever bounced. Running the clock on and checking that the hit count and the scale do not move pins the tween to ending when it is done.

The sprite test holds the press for Engine.Run( 0.1f ), checks the "down" sprite and zero hits, releases, steps once and checks "up" and one hit. A longer hold is the case where a button that resends or re-plays on every frame of a held press would show itself, and one Step after release is too short to show a delayed duplicate.

I want the tests to count, not just look. Game.Log is probably not cleared by Game.Fresh; I would still have to check that, and I don't want to depend on it. So every counting test reads a baseline count before its first tap and asserts the difference. I add a small static helper to the test class that counts the occurrences of a substring in Game.Log.ToString(). It uses string.IndexOf with StringComparison.Ordinal, stepping forward one character past each match. That needs a using System; line at the top, beside the existing UnityEngine and Xunit imports. It is plain standard library, and it lets each test state "one more sound" directly instead of rebuilding the loop inline. The literal "Sound: Click" is what the first test already looks for, so I am counting the same text the file already relies on.

For the first test I keep the existing Contains check and add an exact count: the baseline is taken right after Scene, and after the tap the difference must be 1. With one clip played per tap, before is some n and after is n + 1, so the difference is 1 and the test passes. If a tap played the clip twice, the difference would be 2, which fails the new assertion while the old Contains check still passes.

For the bounce test I take the same baseline before "tap BTN", "wait 0.2". After the existing assertions at 0.5 seconds I add one more "wait 1". The hits must still be 1, the scale must still be 1 to three decimals, and the sound difference over the whole test must be exactly 1. I deliberately check the sound only at the end. The button might play it on touch or on completion, and the total is the same either way, so I don't tie the test to that detail.

Then there are two new tests for repeated use, because a single tap cannot show work piling up. The first taps a NONE button ten times in a loop, one Game.Do( "tap BTN" ) per pass. After pass i it asserts that target.hits equals i and that the sound difference equals i. Under correct behaviour, after the third tap that is 3 hits and 3 sounds. A button that picked up an extra listener after its first click would show 3 hits at the second tap's first assertion, or 5 after the third. The second test does the same three times with TOUCH_BOUNCE, using "tap BTN", "wait 0.5" per pass. The bounce test's own comment already establishes that the bounce and its command both finish within 0.5 seconds of the tap. After each pass it checks i hits, i sounds and a scale back at 1, which also catches a tween that fails to reset between uses.

For the sprite button I extend the hold. After the existing 0.1-second checks, another Engine.Run( 0.5f ) with the mouse still held must leave the sprite at "down" and the hits at 0. After release and the existing Step and checks, a further Engine.Run( 0.5f ) must leave the sprite at "up" and the hits at 1. The release already delivers one command, so any later increase would be a duplicate.

I leave the inactive-button and selectable tests as they are. Whether a disabled or selected button still plays a sound is a design choice I would be guessing at. Their current checks already pin the hit count, and loosening or reshaping them is not the aim. The header comment says the tests read the Receiver's hits and the log. I extend it to say that repeated taps and held presses are checked to do their work only once, so the file's description stays true.

Some edge cases need care. The substring count must not overlap itself, but "Sound: Click" cannot overlap, so advancing one character past each match is enough. Starting with a baseline means the tests stay correct even if Game.Fresh does clear the log. Every new wait uses the same "wait" command form the file already uses, and the held-mouse runs use the same Engine.Run calls with float seconds as the existing test. No new names leave the test class: the helper is private and static, and Scene, target and the existing test names are unchanged.

These tests are what a later optimisation of the click path would be measured against. They give exactly one command, one sound and one finished tween per tap, and nothing more while a press is held.

@@ -1,9 +1,11 @@
 /*
- * Checks the button components end to end. Scene builds a fresh scene with an orthographic
+ * Checks the button components end to end, including that repeated taps and held presses do
+ * their work only once per tap. Scene builds a fresh scene with an orthographic
  * UICamera, an AudioStore holding a clip named Click, a Receiver target and a sprite carrying the
  * button type under test. Each test then taps or holds the sprite and reads the Receiver's hits,
  * the log, or the button's scale, alpha or sprite name.
  */
+using System;
 using UnityEngine;
 using Xunit;
 
@@ -43,19 +45,49 @@
         return button;
     }
 
+    /// <summary>
+    /// How many times part occurs in the log so far. Tests take a count before their first tap and
+    /// compare differences, so what earlier tests left in the log does not matter.
+    /// </summary>
+    static int Count( string part )
+    {
+        string log = Game.Log.ToString();
+        int count = 0;
+        for ( int i = log.IndexOf( part, StringComparison.Ordinal ); i >= 0;
+              i = log.IndexOf( part, i + 1, StringComparison.Ordinal ) )
+            count++;
+        return count;
+    }
+
     [Fact]
     public void WithoutAnimationTheCommandArrivesAtOnceWithItsSound()
     {
         Scene<CYRETIXButton>( ASMBTN_AnimType.NONE );
+        int before = Count( "Sound: Click" );
         Game.Do( "tap BTN" );
         Assert.Equal( 1, target.hits );
         Assert.Contains( "Sound: Click", Game.Log.ToString() );
+        Assert.Equal( 1, Count( "Sound: Click" ) - before );
+    }
+
+    [Fact]
+    public void EachTapWithoutAnimationSendsOneCommandAndOneSound()
+    {
+        Scene<CYRETIXButton>( ASMBTN_AnimType.NONE );
+        int before = Count( "Sound: Click" );
+        for ( int i = 1; i <= 10; i++ )
+        {
+            Game.Do( "tap BTN" );
+            Assert.Equal( i, target.hits );
+            Assert.Equal( i, Count( "Sound: Click" ) - before );
+        }
     }
 
     [Fact]
     public void WithItsBounceTheCommandArrivesOnlyAfterTheTween()
     {
         CYRETIXButton b = Scene<CYRETIXButton>( ASMBTN_AnimType.TOUCH_BOUNCE );
+        int before = Count( "Sound: Click" );
         Game.Do( "tap BTN", "wait 0.2" );
         Assert.Equal( 0, target.hits );
         Assert.True( b.transform.localScale.x < 1 );
@@ -64,6 +96,27 @@
         Game.Do( "wait 0.3" );
         Assert.Equal( 1, target.hits );
         Assert.Equal( 1, b.transform.localScale.x, 3 );
+        // Once the tween has ended, more time neither sends the command again nor moves the scale,
+        // and the whole bounce has played the clip once.
+        Game.Do( "wait 1" );
+        Assert.Equal( 1, target.hits );
+        Assert.Equal( 1, b.transform.localScale.x, 3 );
+        Assert.Equal( 1, Count( "Sound: Click" ) - before );
+    }
+
+    [Fact]
+    public void EachCompletedBounceSendsOneCommandAndLeavesTheScaleAtOne()
+    {
+        CYRETIXButton b = Scene<CYRETIXButton>( ASMBTN_AnimType.TOUCH_BOUNCE );
+        int before = Count( "Sound: Click" );
+        // Each bounce and its command end within 0.5 s of the tap, as the test above shows.
+        for ( int i = 1; i <= 3; i++ )
+        {
+            Game.Do( "tap BTN", "wait 0.5" );
+            Assert.Equal( i, target.hits );
+            Assert.Equal( i, Count( "Sound: Click" ) - before );
+            Assert.Equal( 1, b.transform.localScale.x, 3 );
+        }
     }
 
     [Fact]
@@ -106,9 +159,17 @@
         Engine.Run( 0.1f );
         Assert.Equal( "down", b.GetComponent<UISprite>().spriteName );
         Assert.Equal( 0, target.hits );
+        // Holding longer changes nothing: the press is not sent again on later frames.
+        Engine.Run( 0.5f );
+        Assert.Equal( "down", b.GetComponent<UISprite>().spriteName );
+        Assert.Equal( 0, target.hits );
         Engine.mouseHeld = false;
         Engine.Step();
         Assert.Equal( "up", b.GetComponent<UISprite>().spriteName );
         Assert.Equal( 1, target.hits );
+        // After the release the command is not delivered a second time.
+        Engine.Run( 0.5f );
+        Assert.Equal( "up", b.GetComponent<UISprite>().spriteName );
+        Assert.Equal( 1, target.hits );
     }
 }
